The sacrifice-summon list depends on every summoner config having a matching entry in the raceTypeNameId names. When a config Id has no name, binding its row dies with a bare index error that names neither the Id nor the setting, and an empty name gives a blank row. A click that cannot be traced to a row does nothing and says nothing.

Rows without a name should still appear, identified by their config Id. The error log should say which Ids lack names, without repeating while scrolling, and report untraceable clicks. Correctly named rows must look and behave as now.

The panel takes its row titles from one comma-separated text, the `pamas` of the raceTypeNameId config, and splits it into `rectDescNames`. `DataHandle` then reads `rectDescNames[sacrificeSummonerConfig.Id - 1]`. Nothing checks that the two tables agree. One is a list of configs with Ids, the other is a piece of text whose length depends on how many commas somebody typed, so they can drift apart as soon as a race is added to one and not to the other.

Take names of "A,B,C" and a config with Id 4. The present expression asks for index 3 in an array of length 3 and throws an `IndexOutOfRangeException`. An Id of 0 asks for index -1 and ends the same way. The exception says nothing about which config was being bound or which setting is too short, so whoever reads it has to work backwards from a stack trace to two data tables.

The place where it throws makes it worse. `DataHandle` is the callback that the scroll list uses to bind an object to a row, so the exception escapes into the list in the middle of its work. The statements after the title, which look up the summoned number and show it, never run for that row, and the rows after it are probably left unbound as well. One missing word in a setting can therefore spoil a list whose other entries are fine.

There is a quieter version of the same fault. With "A,,C" the array does have three entries, so Id 2 does not throw, but its title is an empty string. The row appears with a number and no title, and nothing is logged. I want to treat that as a missing name too, because the player's problem and the data mistake are the same. A name made only of spaces belongs in the same group.

The names text itself can also be absent. Today the constructor calls `Split` directly on `pamas` of whatever the lookup returns, so a null entry or a null text is a null reference inside the constructor. The summon window that owns this panel builds it directly and then calls `Show` and `Close` on it, so a failure there probably costs more than this one list. Missing titles are not a good enough reason for that.

The obvious alternative is to wrap the body of `DataHandle` in a try/catch. I do not like it: it would hide unrelated faults from the count lookup or the text components, and it would still leave the row half bound. The condition that goes wrong is simple and can be tested beforehand, so a plain check on the Id range and on the name's content is clearer. I put it in `HasRaceName`, and both the title and the report go through that single rule so that they cannot disagree.

Next is what a row without a name should show. Leaving the row out would shift the relation between data indexes and configs, and it would hide a summon that otherwise works, since the click uses the config Id cast to `RaceType` and has no need of the title. An empty title is what I am trying to get away from. I settle on a number sign followed by the Id, so Id 4 reads "#4". It needs no translation, it is visibly a placeholder, and it leads straight to the config.

Where to log matters as much as what to log. `DataHandle` runs on every bind, and objects get rebound to other rows, so an error raised there would repeat as the player scrolls. The names and the config list are both settled in the constructor, so I check them against each other once at that point and write one error listing all the Ids that lack a name, together with how many names the setting holds. `GetRaceName` then only picks the text and stays silent.

For "A,B,C" and configs 1 to 4, the new code logs one error whose Id list is "4" and which states that raceTypeNameId holds 3 names. The row for Id 4 shows "#4" followed by its normal number, while Id 2 still shows "B" exactly as it does now. For "A,,C" with Ids 1 to 3 the list is "2", the count is again 3 because the blank entry still occupies a position, and the second row shows "#2".

If the text is missing or blank as a whole, `LoadRaceNames` logs that and returns an empty array. Every row then falls back to its Id. In that case the per-Id report stays quiet, because a second error listing every config would repeat the first one at greater length. One thing still has to be checked: if the config lookup itself throws for an unknown key instead of returning null, that exception passes through as it does today. I leave that alone, since it presumably carries its own message and catching everything around it would be too broad.

The click path has the opposite weakness, being too quiet where binding is too loud. `ItemClick` returns without a word when the pressed object has no parent, and it also does nothing when the parent is not a key in `scrollItemDic`. Both mean that the item layout no longer fits the assumption that the button sits directly under the item root. Somebody who moves the button one level deeper in the prefab gets a list that looks right and ignores every press, with no clue why.

I keep both outcomes as they are, so still nothing is summoned, and add an error to each that names the object concerned and passes it as the log context, which lets the editor point to it. For the second case I turn the lookup into a `TryGetValue` with an early return. It then has the same shape as the parent check above it, and the summon and the refresh become the straight path through the method. The arguments to `LaunchSummoner` and the `SetCount` call after it do not change.

A few comments have to follow. The one on `rectDescNames` says that `DataHandle` indexes the array, which will now be done by `GetRaceName`, and it should mention that the array may be empty or shorter than the highest Id. The comment in `ItemClick` says that a parentless object is ignored, and it will be reported as well. The summary at the top of the class should also state how bad data is handled, because that is a decision a later reader could undo by accident.

A test should pin down the title for an Id in range, for one past the end, for 0 and for a blank entry, expecting the name in the first case and the number sign with the Id in the others. It should also check that constructing the panel with a gap gives exactly one error that lists the right Ids, that binding the same row repeatedly gives no more, and that complete data logs nothing at all. For clicks, an object without a parent and one under an unregistered parent should each give one error and no call to `LaunchSummoner`.

@@ -5,6 +5,9 @@
  * CreateHandle when it creates an item object and DataHandle to bind an object to a data index.
  * scrollItemDic maps those recycled objects to their wrappers so a click can be traced back to a
  * config.
+ * A config without a race name does not break the list: it is reported once at construction and
+ * its row shows the config Id instead. Clicks that cannot be traced to a row are reported and
+ * summon nothing.
  */
 using DataConfig;
 using HotfixScript.PropertyData;
@@ -38,8 +41,9 @@
         bool isTen;
 
         /// <summary>
-        /// Comma-separated race names from the raceTypeNameId config; DataHandle indexes it by
-        /// config Id minus one, so Id 1 reads the first name.
+        /// Comma-separated race names from the raceTypeNameId config; GetRaceName indexes it by
+        /// config Id minus one, so Id 1 reads the first name. It can be empty or shorter than the
+        /// highest config Id when the config data is incomplete, so read it through GetRaceName.
         /// </summary>
         string[] rectDescNames;
 
@@ -60,7 +64,9 @@
             scrollViewLoop = new ScrollViewLoop(uiAcom.GetComp<ScrollRectCus>("Scroll View"), uiAcom.GetGameObject("Item"),
                 CreateHandle, DataHandle);
 
-            rectDescNames = GameConfigCategory.Instance.Get(GameConfigType.raceTypeNameId).pamas.Split(',');
+            rectDescNames = LoadRaceNames();
+            // Checked here and not in DataHandle, which runs again on every rebind while scrolling.
+            ReportMissingRaceNames();
         }
 
         public void Show()
@@ -91,6 +97,61 @@
             isTen = true;
         }
 
+        /// <summary>
+        /// Returns an empty array, after logging an error, when the config holds no names at all.
+        /// </summary>
+        string[] LoadRaceNames()
+        {
+            var nameConfig = GameConfigCategory.Instance.Get(GameConfigType.raceTypeNameId);
+            if (nameConfig == null || string.IsNullOrWhiteSpace(nameConfig.pamas))
+            {
+                Debug.LogError("Zhaohuan_Jipin: raceTypeNameId holds no race names, rows show config Ids instead");
+                return new string[0];
+            }
+            return nameConfig.pamas.Split(',');
+        }
+
+        /// <summary>
+        /// Logs one error listing every config Id that has no usable race name.
+        /// </summary>
+        void ReportMissingRaceNames()
+        {
+            // LoadRaceNames has already reported that there are no names at all.
+            if (rectDescNames.Length == 0)
+            {
+                return;
+            }
+
+            List<string> missingIds = new List<string>();
+            foreach (SacrificeSummonerConfig config in configList)
+            {
+                if (!HasRaceName(config))
+                {
+                    missingIds.Add(config.Id.ToString());
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                Debug.LogError("Zhaohuan_Jipin: no race name for SacrificeSummonerConfig Id " + string.Join(", ", missingIds.ToArray())
+                    + "; raceTypeNameId holds " + rectDescNames.Length + " names");
+            }
+        }
+
+        bool HasRaceName(SacrificeSummonerConfig config)
+        {
+            return config.Id >= 1 && config.Id <= rectDescNames.Length
+                && !string.IsNullOrWhiteSpace(rectDescNames[config.Id - 1]);
+        }
+
+        /// <summary>
+        /// The race name of the config, or its Id as "#4" when there is no name for it.
+        /// </summary>
+        string GetRaceName(SacrificeSummonerConfig config)
+        {
+            return HasRaceName(config) ? rectDescNames[config.Id - 1] : "#" + config.Id;
+        }
+
         void CreateHandle(int dataIndex, GameObject go)
         {
             ScrollLoopItemEx scrollLoopItem = new ScrollLoopItemEx(dataIndex, go);
@@ -106,7 +167,7 @@
             scrollLoopItem.dataIndex = dataIndex;
 
             SacrificeSummonerConfig sacrificeSummonerConfig = configList[dataIndex];
-            scrollLoopItem.GetComp<UITextMeshProCus>("TextDesc").text = rectDescNames[sacrificeSummonerConfig.Id - 1].ToString();
+            scrollLoopItem.GetComp<UITextMeshProCus>("TextDesc").text = GetRaceName(sacrificeSummonerConfig);
             int num = PlayerDatas.Instance.GetSummonedNumByRaceType((RaceType)(sacrificeSummonerConfig.Id));
             // A count below costNum is shown in red; with costNum 5 and 3 summoned the text
             // becomes 3 wrapped in a red color tag.
@@ -121,24 +182,29 @@
         void ItemClick(PointerEventData pointerEventData)
         {
             // pointerPress is the object holding the pressed button; its parent is looked up as
-            // the item root registered by CreateHandle, and a parentless object is ignored.
+            // the item root registered by CreateHandle. An object without a parent, or with one
+            // that is not registered, is reported and summons nothing.
             GameObject clickGo = pointerEventData.pointerPress;
             if (clickGo.transform.parent == null)
             {
+                Debug.LogError("Zhaohuan_Jipin: clicked object " + clickGo.name + " has no parent item, nothing is summoned", clickGo);
                 return;
             }
             clickGo = clickGo.transform.parent.gameObject;
 
-            if (scrollItemDic.ContainsKey(clickGo))
-            {
-                ScrollLoopItemEx scrollLoop = scrollItemDic[clickGo];
-                // The config Id is cast to RaceType, the same mapping DataHandle uses for the
-                // displayed count.
-                PlayerDatas.Instance.LaunchSummoner((RaceType)(configList[scrollLoop.dataIndex].Id), isTen ? 10 : 1);
-                // SetCount is called again with the unchanged count after summoning, the same call
-                // Show uses to fill the list.
-                scrollViewLoop.SetCount(configList.Count);
-            }
+            ScrollLoopItemEx scrollLoop;
+            if (!scrollItemDic.TryGetValue(clickGo, out scrollLoop))
+            {
+                Debug.LogError("Zhaohuan_Jipin: " + clickGo.name + " is not a registered list item, nothing is summoned", clickGo);
+                return;
+            }
+
+            // The config Id is cast to RaceType, the same mapping DataHandle uses for the
+            // displayed count.
+            PlayerDatas.Instance.LaunchSummoner((RaceType)(configList[scrollLoop.dataIndex].Id), isTen ? 10 : 1);
+            // SetCount is called again with the unchanged count after summoning, the same call
+            // Show uses to fill the list.
+            scrollViewLoop.SetCount(configList.Count);
         }
     }
 }
